The authorization header test shows that changing the body, path or secret changes the header. It never checks that the developer key or the nonce count too, even though both appear in the header. A header that ignored a new nonce or key would go unnoticed.

The test builds every header through one lambda, `header`. It takes path, body and secret and fixes every other argument passed to `AuthorizationHeaderFactory.Create`. That includes the nonce "nonce-1", the timestamp and the developer key "developer-key". It then checks three things: the same three values give the same header, the header contains "Credential=developer-key" and "Nonce=nonce-1", and changing any one of the three values changes the header. The developer key and the nonce only ever take one value. So nothing shows that a new nonce, which is what prevents replay, or a different key gives a different header that names the new value.

Widening `header` to five parameters would mean rewriting each of its five existing calls only to pass the same two constants again. Instead I add a second lambda, `signedBy`. It holds the sale path, the "{\"LaneId\":\"9999\"}" body and "secret" fixed, and varies only the key and the nonce. The existing comment describes what `header` fixes. I reword it so it clearly applies to that lambda alone.

To anchor the new lambda, I first check that `signedBy("developer-key", "nonce-1")` equals `signed`. It passes exactly the arguments `header` passes for the sale call, so it must give the same string. That proves the two lambdas agree, and the later differences come from the varied value alone. Today, for example, nothing checks the result for key "other-key". Under the new checks it must differ from `signed` and contain "Credential=other-key". Likewise nonce "nonce-2" must give a different header that contains "Nonce=nonce-2". The Contains checks follow the format the existing assertions already rely on, with the value written after "Credential=" and "Nonce=".

I leave the timestamp alone. The existing assertions say nothing about whether it appears in the header, and asserting that it changes the header would rest on a guess. All existing assertions stay as they are. The new ones only add coverage.

@@ -43,11 +43,15 @@
         [Fact]
         public void TheAuthorizationSignatureCoversTheBodyPathAndSecret()
         {
-            // Every argument except path, body and secret is fixed, nonce and timestamp included.
+            // In header every argument except path, body and secret is fixed, nonce and timestamp included.
             // Two calls with the same three values must therefore give identical headers.
             Func<string, string, string, string> header = (path, body, secret) => AuthorizationHeaderFactory.Create(
                 new HttpRequestMessage().Headers, new Uri("http://localhost:8080" + path), body, "post", "1.0",
                 "nonce-1", "2026-12-13T10:00:00.0000000Z", "developer-key", secret).GetHeader();
+            // signedBy fixes the sale path, body and secret and varies only the developer key and nonce.
+            Func<string, string, string> signedBy = (key, nonce) => AuthorizationHeaderFactory.Create(
+                new HttpRequestMessage().Headers, new Uri("http://localhost:8080/api/v1/sale"), "{\"LaneId\":\"9999\"}", "post", "1.0",
+                nonce, "2026-12-13T10:00:00.0000000Z", key, "secret").GetHeader();
 
             var signed = header("/api/v1/sale", "{\"LaneId\":\"9999\"}", "secret");
 
@@ -60,6 +64,15 @@
             Assert.NotEqual(signed, header("/api/v1/sale", "{\"LaneId\":\"9998\"}", "secret"));
             Assert.NotEqual(signed, header("/api/v1/refund", "{\"LaneId\":\"9999\"}", "secret"));
             Assert.NotEqual(signed, header("/api/v1/sale", "{\"LaneId\":\"9999\"}", "other secret"));
+            // The same key and nonce as header reproduce its result exactly.
+            Assert.Equal(signed, signedBy("developer-key", "nonce-1"));
+            // A different developer key or nonce must change the header and appear in it.
+            var otherKey = signedBy("other-key", "nonce-1");
+            Assert.NotEqual(signed, otherKey);
+            Assert.Contains("Credential=other-key", otherKey);
+            var otherNonce = signedBy("developer-key", "nonce-2");
+            Assert.NotEqual(signed, otherNonce);
+            Assert.Contains("Nonce=nonce-2", otherNonce);
         }
 
         [Fact]
